The tests cover Reset Changes in the sales order editor only for a newly added line. They never check that Reset Changes also throws away an edit to an existing line's quantity, an edit to the order's comment, or a line removed with the grid's navigator. They also never check what the surviving lines hold after the reset, only how many there are. A regression that silently saves discarded edits or drops a line after a reset would pass today. Reset Changes should be pinned down for edits and removals, with the saved quantities checked, not just the line count.

The only test of the editor's Reset Changes button is ResetChangesKeepsAnAddedLineFromBeingSaved. It opens the seeded order, adds a line through the navigator with AddLine, clicks Reset Changes and then Save, and asserts that SavedLines() is 2. That count is all it checks. An added line is only one of the three kinds of pending change the editor can hold. The other two are a modified existing entity and a removed line, and nothing proves that Reset Changes undoes either of them.

The count also hides the modified case. If Reset Changes kept the order's lines but failed to revert an edited quantity, SavedLines() would still be 2 and the test would pass. So I want a check of what the saved lines contain, not only how many there are. The seed gives line n a quantity of n, so after any successful reset the order's saved quantities in line order must read 1 and 2.

I will add a small helper, SavedQuantities, next to SavedLines. It follows the same pattern: a fresh gallenexDB context, lines found through their order's code, ordered by lineNum, projected to aqty and materialised inside the using. Because it reads a new context, it sees only what actually reached the database, not what the editor's context holds in memory. SaveStoresAnEditedLineAndAnAddedOneWithoutLineType already compares aqty values against a double array literal, so aqty is a double. A List<double> therefore compares cleanly with new[] { 1.0, 2 } in Assert.Equal.

The existing reset test keeps its count assertion and gains the quantity assertion. Today, with the added line discarded, it should already give 1 and 2. If the reset left the added line in place, the saved quantities would be 1, 2, 0, and the count would fail too. The extra assertion makes the failure show which line is wrong.

For edited values I will add a test that sets the first line's aqty to 7 and the order's comments to a new text directly on the editor's currentItem. This is the same way the save test edits a quantity. The test then clicks Reset Changes and Save. Under a correct reset the saved quantities are 1 and 2 and the comment read back in a fresh context is still "αρχικό", the seeded value. If the reset did nothing, the first quantity would be 7.0 and the comment would be the new text, because Save persists whatever is pending. The save test proves that path writes 7.

For a removed line I will add a test placed right after SaveDeletesALineRemovedWithTheNavigator, since it uses the same step. It clicks the navigator's "-" button on the editor's single GridControl, then Reset Changes, then Save. The existing test shows that Save alone after "-" leaves one line. After a reset, both seeded lines must remain with quantities 1 and 2. This is the riskiest case for the editor. Removing a row from the bound collection probably marks the line or its relationship as deleted in the context, and a reset has to restore it to the collection as well as to the context state. That makes it the most valuable thing to pin down.

Both new tests also assert that answerer.Captions is empty. A reset followed by a plain save should raise no message box. If the reset quietly left the context broken and Save showed the "Catch - BaseDataObject" error box that SaveAndNewShowsANewOrderThatIsNotSavedWithoutCustomer expects, the answerer would dismiss it. Without that assertion, the quantity check alone might not say why it failed. Dispose needs no change. The seeded rows and codes are the same, and the editor stays open, so it is recorded by OpenOrder and closed as before.

I considered folding all three changes into one test that adds, edits and removes before a single reset. Separate tests give a clear failure per kind of change and match how the file already splits save behaviour by case, so I keep them apart. No existing assertion is dropped or loosened. The existing reset test only gains an assertion and a phrase in its comment.

@@ -168,6 +168,21 @@
             Assert.Equal(1, SavedLines());
         }
 
+        [Fact]
+        public void ResetChangesKeepsALineRemovedWithTheNavigator()
+        {
+            var editor = OpenOrder();
+            var grid = Ui.Find<DevExpress.XtraGrid.GridControl>(editor).Single();
+            // The line removed with "-" is brought back by Reset Changes, so Save must leave both
+            // seeded lines with their seeded quantities.
+            Ui.Click(Ui.Find<Button>(grid, "-"));
+            ClickRibbon(editor, "Reset Changes");
+            ClickRibbon(editor, "Save");
+
+            Assert.Empty(answerer.Captions);
+            Assert.Equal(new[] { 1.0, 2 }, SavedQuantities());
+        }
+
         private T Show<T>(T form) where T : Form
         {
             forms.Add(form);
@@ -222,6 +237,14 @@
                 return db.SalesOrderLines.Count(l => l.salesOrder.code == tag);
         }
 
+        private List<double> SavedQuantities()
+        {
+            // The saved quantities of the order's lines in line order, read in a fresh context
+            // like SavedLines.
+            using (var db = new gallenexDB())
+                return db.SalesOrderLines.Where(l => l.salesOrder.code == tag).OrderBy(l => l.lineNum).Select(l => l.aqty).ToList();
+        }
+
         [Fact]
         public void SaveStoresAnEditedLineAndAnAddedOneWithoutLineType()
         {
@@ -266,11 +289,30 @@
             var editor = OpenOrder();
             AddLine(editor);
             // After Reset Changes, Save must not write the added line, so only the two seeded
-            // lines remain.
+            // lines remain, still with their seeded quantities.
             ClickRibbon(editor, "Reset Changes");
             ClickRibbon(editor, "Save");
 
             Assert.Equal(2, SavedLines());
+            Assert.Equal(new[] { 1.0, 2 }, SavedQuantities());
+        }
+
+        [Fact]
+        public void ResetChangesKeepsAnEditedQuantityAndCommentFromBeingSaved()
+        {
+            var editor = OpenOrder();
+            var order = (salesOrder)editor.currentItem;
+            // Both edits are discarded by Reset Changes, so Save must leave the seeded quantity
+            // and comment in the database.
+            order.salesOrderLines.Single(l => l.lineNum == 1).aqty = 7;
+            order.comments = "απορριφθέν";
+            ClickRibbon(editor, "Reset Changes");
+            ClickRibbon(editor, "Save");
+
+            Assert.Empty(answerer.Captions);
+            Assert.Equal(new[] { 1.0, 2 }, SavedQuantities());
+            using (var db = new gallenexDB())
+                Assert.Equal("αρχικό", db.SalesOrders.Single(o => o.code == tag).comments);
         }
 
         [Fact]
